When the item behind a link cannot be written, the output under Link is misleading. If the child writer fails partway, its half-written content stays in the tree next to the error status, so a reader finds a truncated child and an error side by side. If the child is a menu under a Table-styled parent, the TableOverride marker also stays, both after a failure and when the child produced nothing, although there is no menu for it to describe.

A link whose child failed should carry only its status. TableOverride should appear only where a child was really written. Links that succeed must come out as they do today.

The method attaches Link and Items to the tree early and then lets the child writer work directly on them: `WriteElement` is called with `linkElement` as the source element and `xElementItems` as the parent to fill. Nothing is buffered, so every node the child writer adds is in the output from the moment it is added. That is fine while the writer succeeds, but nothing takes those nodes back when it does not.

Both catch blocks show the gap. The one for `StatusException` adds the exception's status to `xElementItems`, and the general one adds an Unknown status and logs. Neither looks at what is already there. If the writer throws before adding anything, Items holds just the status, which is what a reader expects. If it throws halfway, Items holds a fragment followed by a status, and the fragment looks like any other child.

The marker has a related problem. `TableOverride` goes onto Link before the child writer is called, when the child is exactly a Menu and the parent style is Table. It survives whatever happens next. The header says `LinkMenuStyleResolver` turns it back into the Table style, so a link that resolved to nothing usable still claims to be a table, probably for whoever asks that resolver later. The empty check has the same fault: it reports NoItems and leaves the marker standing.

Take a Table-styled parent and a Menu child whose writer adds a Menu element with one entry and then throws a `StatusException`. At present Link ends with Items, containing the partial Menu and the status, and then with `TableOverride` beside Items. With the new code Link contains Items alone, and Items contains only the status. Now take the same parent and a Menu writer that returns without adding anything. At present that gives NoItems in Items plus `TableOverride` on Link; afterwards it gives NoItems and no marker.

The obvious way to deal with the marker is to add it only after the child writer has returned. I decide against that. The writer receives `linkElement` as its source element, so a menu writer can probably see the marker while it resolves its own style, and moving it later could quietly change menus that are written correctly today. Keeping it where it is and withdrawing it on failure leaves the successful path with the same elements, in the same order, at the same moment.

Letting the child write into a detached Items element and attaching it on success is the other candidate. It has a similar weakness: a writer that looks upwards from the parent it is given would find nothing there. It would also swap the ordering of work on the good path to repair the bad one. Clearing up in the catch blocks touches only the failing cases.

For an exception I clear Link as well as Items. The method itself adds its own output to the `element` it is given, so another writer behind the same interface may do likewise and leave pieces on Link rather than in Items. Link is created here without attributes or other content, so emptying it and putting Items back restores the state it had before the child was handled. Once `RemoveAll` has detached Items it has no parent, so `Add` attaches that same instance instead of a copy, and the following `AddStatus` call still lands in the live tree.

The empty case gets a lighter touch. There the writer finished normally, so I have no reason to treat anything else it placed on Link as broken; only the marker goes. The status codes, the log entry and its text remain as they are in every branch, and the clean-up happens before the status is added so that it cannot wipe the status. The constructor is untouched, which matters because the bootstrapper builds this class with its five arguments.

`readInfo` is shared with the child writer, and I leave its entries alone on failure. The requests it collected were made even though the output is dropped, and they probably still matter to whoever tracks which attributes the result depends on. The marker's name is now needed for adding and for removing, so it becomes one constant, which stops the two uses drifting apart.

Tests should use a stub child writer and a Table parent with a Menu child. One stub adds an element to Items and another to Link, then throws a `StatusException`; the result should be Link with Items as its only child and a single status inside. The same stub throwing a plain exception should give the Unknown status and still log. A stub that adds nothing should give NoItems without `TableOverride`, and one that succeeds should keep both its content and the marker.

@@ -4,8 +4,11 @@
  * is handed to the element writer the factory picks for the child's item type. Each failure the
  * method checks for ends with a status inside Items rather than an exception: a failed fetch, no
  * children, a child type the filter rejects for links, an exception from the child writer, or a
- * child writer that added nothing. A Menu child under a Table-styled parent also gets a
- * TableOverride marker, which LinkMenuStyleResolver turns back into the Table style.
+ * child writer that added nothing. When the child writer throws, whatever it had written so far is
+ * dropped first, so that the status stands alone and no half-written child is left beside it.
+ * A Menu child under a Table-styled parent also gets a TableOverride marker, which
+ * LinkMenuStyleResolver turns back into the Table style. The marker is taken off again when the
+ * child could not be written or produced nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 
 public class LinkElementBuilder : IElementWriter
 {
+    private const string TableOverrideElementName = "TableOverride";
+
     private readonly IDdElementWriterFactory m_ElementWriterFactory;
     private readonly IStatusXmlFactory m_StatusXmlFactory;
     private readonly ILogger m_logger;
@@ -90,34 +95,53 @@
                 return;
             }
             // The type comparison is exact, so only a child whose DdItem is exactly Menu gets the
-            // marker, and only when the parent style is Table.
+            // marker, and only when the parent style is Table. It is set before the child writer
+            // runs, because that writer gets Link as its source element and may look for it there.
             if (child.DdItem.GetType() == typeof(DDItem.Menu))
             {
                 if (parentMenuStyle == ImsMenuStyle.Table)
                 {
-                    linkElement.Add(new XElement("TableOverride"));
+                    linkElement.Add(new XElement(TableOverrideElementName));
                 }
             }
             // The child writer gets Link as its source element and Items as the parent to fill,
             // and it shares the same readInfo.
             m_ElementWriterFactory.GetDdElementWriter(child.DdItem).WriteElement(linkElement, xElementItems, child, context, ref readInfo);
             // If Items is still empty after the child writer ran, the child produced nothing, and
-            // this is reported the same way as having no children.
+            // this is reported the same way as having no children. There is no menu for the marker
+            // to describe then, so it goes; anything else on Link is left as the writer put it.
             if (xElementItems.IsEmpty)
             {
+                linkElement.Elements(TableOverrideElementName).Remove();
                 m_StatusXmlFactory.AddStatus(xElementItems, "AttributeStatus", new Status(StatusCodes.CommonStatus.NoItems, StatusType.Error, false));
             }
         }
         catch (StatusException statusException)
         {
+            // The status has to be added after the clean-up, which empties Items.
+            DiscardChildOutput(linkElement, xElementItems);
             m_StatusXmlFactory.AddStatus(xElementItems, "AttributeStatus", statusException.Status);
         }
         catch (Exception ex)
         {
+            DiscardChildOutput(linkElement, xElementItems);
             m_StatusXmlFactory.AddStatus(xElementItems, "AttributeStatus", new Status(StatusCodes.InformationModelStatus.Unknown, StatusType.Error, false));
             var logEntry = new LogEntry("Problem generating Link Uid.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
             logEntry.ExtendedProperties.Add("Exception", ex);
             m_logger.Log(logEntry);
         }
     }
+
+    // Puts Link back to the state it had before the child was handled: an empty Items element and
+    // nothing else. This drops a partly written child, the TableOverride marker and anything the
+    // child writer placed on Link itself.
+    private static void DiscardChildOutput(XElement linkElement, XElement itemsElement)
+    {
+        itemsElement.RemoveAll();
+
+        // RemoveAll detaches Items as well. Without a parent it is attached again as the same
+        // instance, not as a copy, so a status added to it afterwards is part of the output.
+        linkElement.RemoveAll();
+        linkElement.Add(itemsElement);
+    }
 }
